Windows Update history can be queried, but little can be done with the answer. The history collection has no typed access by position, and an entry does not say whether it records an installation or an uninstallation, so a failed removal reads like a failed install. Callers should be able to fetch entries by index. For each entry they should be able to read the kind of operation, the raw result code, which update service supplied the update, and the uninstallation steps, uninstallation notes and support address. Existing history members and foreach loops must keep compiling unchanged.

The history side of these declarations stops halfway. IUpdateHistoryEntryCollection derives from the non-generic IEnumerable and declares only Count as its own member. A caller can learn how many entries came back, but the only way to reach one is to enumerate objects and cast each to IUpdateHistoryEntry. The attribute on the interface even names Item as the default member, although no such member is declared.

The entry has a similar gap. ResultCode and HResult describe how an operation ended, and Description and ClientApplicationID give some context, but nothing says what the operation was. For anyone reading a machine's history that is the first question, because a failed removal and a failed install call for different responses.

Take an entry for an uninstallation that failed. Under the present lines its ResultCode is 4, which reads as orcFailed, and an installation that failed also gives 4. HResult may differ, but it names an error and not an operation. Under the new lines the first entry's Operation is 2, read as uoUninstallation, and the second's is 1, read as uoInstallation. The two can then be told apart without guessing from a title.

For access by position, suppose 25 entries exist and a caller runs QueryHistory(20, 5). Today Count on the result can be 5, but writing history[4] does not compile. With the indexer, history[0] is the entry at position 20 of the whole history and history[4] is the one at position 24. history[5] is outside the collection, so the platform should refuse it, and that arrives as an exception and not as null. The restart at 0 is easy to get wrong, so I say it in the QueryHistory remarks as well as on the indexer.

I could leave the collection alone and put a helper beside it that enumerates, casts and counts. That would walk the sequence from the start for every lookup and add managed logic to a file whose job is to describe COM members. The platform's collection has an indexed item with dispatch id 0, so declaring it is both smaller and more direct.

Adding the indexer forces one removal. C# refuses an explicit DefaultMember attribute on a type that contains an indexer, so the attribute naming Item cannot stay. Nothing is lost, because the compiler writes the same attribute for a type with an indexer, and the default indexer name is Item. The metadata therefore still names Item, and now a member stands behind the name. I note this in the summary so that nobody puts the attribute back.

I also redeclare GetEnumerator with dispatch id -4 and the variant enumerator marshaler. It returns the same System.Collections.IEnumerator as the inherited method, and the interface still derives from IEnumerable. A foreach with an explicit IUpdateHistoryEntry variable compiles as before, and so does anything that takes the collection as a plain IEnumerable.

Order matters as much as the ids. These interfaces carry no InterfaceType attribute, so the runtime treats them as dual and relies on declaration order when it calls through them. I therefore place the members in the order the platform uses: item, enumerator, then Count. On the entry, Operation has id 1610743809 and goes ahead of ResultCode at 1610743810 and HResult at 1610743811. This moves Count from first to third place and ResultCode from first to second. I want that confirmed against the type library on a real Windows machine, because the C# compiler cannot notice a wrong order or a wrong id.

The same reasoning puts UnmappedResultCode, id 1610743816, directly before ClientApplicationID at 1610743817 instead of at the end. HResult holds the code after the agent has mapped it, while the unmapped value is what the operation itself returned. For a failed installer the second is often the useful one to search for. I document HResult in those terms too, since two integers side by side invite confusion.

After ClientApplicationID come the members that say where the update came from and how to undo it. ServerSelection gives the kind of service, and ServiceID identifies the service when that kind is ssOthers. For the other kinds the id carries no meaning, so the remark tells callers to look at the selection first. UninstallationSteps is a StringCollection, while UninstallationNotes and SupportUrl are plain strings marshalled from BSTR like the strings already on the entry.

Two enums are needed, because bare integers would push the meaning onto every caller. UpdateOperation starts at 1, so a default value of 0 names no member, and I say so in its summary. ServerSelection runs from 0 to 3, with 0 as ssDefault. Both carry a TypeIdentifier with the same scope string that DownloadPriority uses, plus their own full names, so they follow the same equivalence rule. A property named ServerSelection of type ServerSelection is legal C#, and DeploymentAction sets the same pattern for names here.

On the calling side, the update configuration code I know of accepts licence terms, downloads, reads download results by index and commits an installer. None of that touches the history types. New public names in WUApiLib could still clash in a file that imports another namespace with its own UpdateOperation or ServerSelection. That is probably not the case, but a full build of the solution should settle it.

A failing call behaves like the other members: the accessor is an InternalCall, and a bad HRESULT becomes an exception. I add no fallback values, because a made-up operation or an empty service id would look like real history. Text members may be empty or null for updates that supply none, so callers should treat those as absent.

A useful test runs on Windows with some history present. It queries the whole history, compares each indexed entry with the one from foreach by UpdateID and RevisionNumber, and checks that the number enumerated equals Count. It should assert that Operation is 1 or 2 and ServerSelection lies between 0 and 3, since a slipped position would most likely show up there as nonsense. It should also check that index Count throws, and that QueryHistory(1, 1)[0] matches entry 1 of the full query when at least two entries exist.

@@ -497,12 +497,37 @@
     
     /// <summary>
     /// Returned by IUpdateSearcher.QueryHistory; Count gives how many entries that query returned.
-    /// </summary>
-    [DefaultMemberAttribute("Item")]
+    /// The indexer makes Item the default member. C# rejects an explicit DefaultMember attribute on
+    /// a type with an indexer, so none is written here.
+    /// </summary>
     [TypeIdentifier()]
     [GuidAttribute("A7F04F3C-A290-435B-AADF-A116C3357A5C")]
     [ComImportAttribute()]
     public interface IUpdateHistoryEntryCollection : System.Collections.IEnumerable {
+        
+        /// <summary>
+        /// Valid indexes run from 0 to Count - 1 and are relative to this query: index 0 is the
+        /// entry at the startIndex that was passed to QueryHistory. An index COM rejects is raised
+        /// as an exception.
+        /// </summary>
+        [DispIdAttribute(0)]
+        IUpdateHistoryEntry this[[In()] int index] {
+            [DispIdAttribute(0)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Yields the same entries as the indexer, in the same order, typed as object. It stands
+        /// between the indexer and Count because COM lays the members out in that order.
+        /// </summary>
+        [DispIdAttribute(-4)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
+            ", CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11" +
+            "d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
         
         [DispIdAttribute(1610743809)]
         int Count {
@@ -521,6 +546,17 @@
     [ComImportAttribute()]
     public interface IUpdateHistoryEntry {
         
+        /// <summary>
+        /// Tells an installation from an uninstallation. ResultCode and HResult describe the
+        /// outcome of this operation, so read them together with it.
+        /// </summary>
+        [DispIdAttribute(1610743809)]
+        UpdateOperation Operation {
+            [DispIdAttribute(1610743809)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
         [DispIdAttribute(1610743810)]
         OperationResultCode ResultCode {
             [DispIdAttribute(1610743810)]
@@ -528,6 +564,10 @@
             get;
         }
         
+        /// <summary>
+        /// The code after Windows Update has mapped it to one of its own results.
+        /// UnmappedResultCode holds the value from before that mapping.
+        /// </summary>
         [DispIdAttribute(1610743811)]
         int HResult {
             [DispIdAttribute(1610743811)]
@@ -569,6 +609,16 @@
             get;
         }
 
+        /// <summary>
+        /// The code the operation itself returned, before it was mapped to HResult.
+        /// </summary>
+        [DispIdAttribute(1610743816)]
+        int UnmappedResultCode {
+            [DispIdAttribute(1610743816)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispIdAttribute(1610743817)]
         string ClientApplicationID {
             [DispIdAttribute(1610743817)]
@@ -576,6 +626,52 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        /// The kind of update service that supplied the update.
+        /// </summary>
+        [DispIdAttribute(1610743818)]
+        ServerSelection ServerSelection {
+            [DispIdAttribute(1610743818)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Identifies the update service. It has a meaning only while ServerSelection is ssOthers,
+        /// so check that property first.
+        /// </summary>
+        [DispIdAttribute(1610743819)]
+        string ServiceID {
+            [DispIdAttribute(1610743819)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispIdAttribute(1610743820)]
+        StringCollection UninstallationSteps {
+            [DispIdAttribute(1610743820)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispIdAttribute(1610743821)]
+        string UninstallationNotes {
+            [DispIdAttribute(1610743821)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispIdAttribute(1610743822)]
+        string SupportUrl {
+            [DispIdAttribute(1610743822)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
@@ -679,7 +775,8 @@
         /// <summary>
         /// Pages through history: startIndex picks the first entry and Count sets how many to ask
         /// for. For example, if GetTotalHistoryCount returns 25, then QueryHistory(0, 25) asks for
-        /// every entry and QueryHistory(20, 5) asks for the last five.
+        /// every entry and QueryHistory(20, 5) asks for the last five. The returned collection is
+        /// indexed from 0 again, so entry 20 is at index 0 of that second result.
         /// </summary>
         [DispIdAttribute(1610743819)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -765,6 +862,19 @@
         
         orcAborted = 5,
     }
+
+    /// <summary>
+    /// Read from IUpdateHistoryEntry.Operation. The values start at 1, so
+    /// default(UpdateOperation) is 0, which names no member.
+    /// </summary>
+    [TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.UpdateOperation")]
+    public enum UpdateOperation {
+        
+        uoInstallation = 1,
+        
+        uoUninstallation = 2,
+    }
+
     /// <summary>
     /// Declares no members of its own, so a value of this type can only be used after a cast to an
     /// interface that derives from it.
@@ -1197,6 +1307,22 @@
     }
 
     /// <summary>
+    /// Read from IUpdateHistoryEntry.ServerSelection. Only ssOthers (3) goes with a meaningful
+    /// IUpdateHistoryEntry.ServiceID.
+    /// </summary>
+    [TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.ServerSelection")]
+    public enum ServerSelection {
+
+        ssDefault = 0,
+
+        ssManagedServer = 1,
+
+        ssWindowsUpdate = 2,
+
+        ssOthers = 3,
+    }
+
+    /// <summary>
     /// The values start at 1, so default(DownloadPriority) is 0, which names no member. Assign a
     /// value explicitly before setting IUpdateDownloader.Priority.
     /// </summary>
